When an MDF-e closing event is rejected or looks wrong, its in-memory detail gives nobody a readable picture of itself. A log entry or a debugger window should show, on one line, which input line the event came from, its version and every value of the closing block. A value that was never set must be distinguishable from an empty one, and stray blanks, line breaks or a wrong length must be easy to spot. A missing closing block must be reported, not cause a failure. The generated XML must stay exactly as it is.

The closing event is two plain data types: DetEventoMDFeEncerramento, and the evEncMDFe block it carries. Neither offers a way to turn its content into text. Kind returns "Closing", which says what sort of event it is but nothing about its values. Anyone chasing a bad closing event therefore has to expand the object field by field in the debugger, or write a throwaway concatenation wherever they want to log it.

The difference between null and empty matters here more than usual. The comment on the evEncMDFe field already says that a null reference makes XmlSerializer write no element at all. The string fields behave in a similar way: null leaves an element out, while an empty string produces an empty element. Those are two different faults in the output, with different causes in the conversion, so a description that prints both as nothing would hide the very thing I am looking for. I print null as (null) without quotes, and everything else in quotes followed by its length in brackets.

The conversion code builds this object from a split text line: it takes versao from the second item, sets Line to "31000", and stores the running line number as a string in LineNumber. That makes the origin of the event available on the object itself, so I put those values first. Split text is also where stray blanks and a trailing carriage return tend to come from. Quotes and the length expose blanks, and I write carriage returns and line feeds as visible escapes, so the description stays on one line. The length is taken from the raw value, before escaping, because that is the number the length rules care about.

The obvious alternative is to override ToString on both types. I decide against it because existing code may already call ToString on these objects, for instance while walking their fields for validation, and it would silently start getting a different text. A separately named method, DescribeForLog, leaves that result alone. A DebuggerDisplay attribute on each type calls the method, so the debugger shows the same line as a log would. I also do not write to a trace from inside these types: they hold data, and the caller knows better when an event deserves a log entry and where it goes.

Take an event with Line "31000", LineNumber "12", versao "3.00" and a block in which only cMun is set, to "123456". Today there is no text to ask for, and the debugger falls back on what is probably just the type name for the block. With the new method the result is Line='31000'[5] LineNumber='12'[2] versaoEvento='3.00'[4] Closing: descEvento=(null) nProt=(null) dtEnc=(null) cUF=(null) cMun='123456'[6] indEncPorTerceiro=(null). The six-character code stands out at once, and so do the values that were never filled.

If the block itself is null, the outer description ends in evEncMDFe=(null) and does not go through the missing reference. An empty nProt gives nProt=''[0], which cannot be mistaken for a missing one. The formatting of a single value sits in a small internal helper, ClosingEventLogText, shared by both types. Making it a static member of evEncMDFe would also compile, but the field and the type share that name, so a call from the outer class would read like a dereference of a field that may be null.

The serialized form is unaffected, because XmlSerializer looks at public fields and properties and not at methods. That is also why I use methods here and not further properties: a property would need XmlIgnore, as Kind has, to document that it stays out, and might be picked up by code that reflects over members. Whether the validation reflects over more than fields still has to be checked, but methods are the safest shape either way.

A test should pin down the full text for a partly filled event, the null block, null against empty for one value, and a value ending in a carriage return, which must appear as an escape while its length still counts that character. One more check should serialize an event before and after calling DescribeForLog and compare the XML, so that the description is shown to have no side effect.

@@ -3,12 +3,14 @@
  * attribute and an evEncMDFe child. The child is written as descEvento, nProt, dtEnc, cUF, cMun
  * and an optional indEncPorTerceiro, in declaration order. ValidateInfo metadata on each field
  * gives its bounds, its order number from 2 to 7 and its verify action.
+ * Both types can describe their current content as one line of text, for logs and the debugger.
  */
 using System;
 
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.MDFe
 {
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{DescribeForLog(),nq}")]
     public class DetEventoMDFeEncerramento : MDFeDetEventoVO
     {
         #region Non-Class Members
@@ -39,9 +41,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("evEncMDFe")]
         public evEncMDFe evEncMDFe;
+
+        /// <summary>
+        /// One line of text for logs: where the event came from, its version and the closing block.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string detail = evEncMDFe == null ? "evEncMDFe=(null)" : evEncMDFe.DescribeForLog();
+
+            return string.Join(" ", new string[] {
+                ClosingEventLogText.Field("Line", Line),
+                ClosingEventLogText.Field("LineNumber", LineNumber),
+                ClosingEventLogText.Field("versaoEvento", versao),
+                detail });
+        }
     }
 
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{DescribeForLog(),nq}")]
     public class evEncMDFe
     {
         [System.Xml.Serialization.XmlElement("descEvento")]
@@ -86,5 +103,34 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string Kind { get { return "Closing"; } }
+
+        /// <summary>
+        /// One line of text for logs with every value of the block, in the order of the XML.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return Kind + ": " + string.Join(" ", new string[] {
+                ClosingEventLogText.Field("descEvento", descEvento),
+                ClosingEventLogText.Field("nProt", nProt),
+                ClosingEventLogText.Field("dtEnc", dtEnc),
+                ClosingEventLogText.Field("cUF", cUF),
+                ClosingEventLogText.Field("cMun", cMun),
+                ClosingEventLogText.Field("indEncPorTerceiro", indEncPorTerceiro) });
+        }
+    }
+
+    internal static class ClosingEventLogText
+    {
+        /// <summary>
+        /// Quotes the value and adds its raw length, so null, empty and padded values differ.
+        /// </summary>
+        internal static string Field(string name, string value)
+        {
+            if (value == null)
+                return name + "=(null)";
+
+            string visible = value.Replace("\r", "\\r").Replace("\n", "\\n");
+            return name + "='" + visible + "'[" + value.Length + "]";
+        }
     }
 }
